When the loading panel gets a new tip, the label text is replaced on the spot, so during a long load one sentence jumps to the next. We want an option to set how many seconds a tip change takes, with the old tip fading out and the new one fading in. It must work while game time is paused. If tips arrive quickly, the newest wins. Toggling the loading items or turning the option off mid-change must leave the newest tip at normal opacity. Without the option, or with zero or less, tips switch instantly as today.

UpdateTips does one thing today: it assigns newTips to this.tips.text. The old sentence is gone and the new one stands in its place within the same call, at whatever opacity the label has. That is correct as a data update, but a loading panel is something the player has little to do but read, and a hard swap of a whole sentence is easy to notice. Nothing in the component lets a caller ask for anything softer.

The first constraint is the signature. LoadTask hands loadingComponent.UpdateTips to its TipsControl as a method group, and C# does not let an optional parameter fill a gap when a method group is converted to a delegate. Adding a duration argument with a default would therefore probably break that line. So the duration belongs in a property on the component, TipsFadeTime, and UpdateTips keeps its single string parameter. Whoever owns the panel sets the time once, and whatever supplies the tips needs to know nothing about it.

The default has to be zero, and zero has to mean exactly what happens now. With tipsFadeTime at 0f, UpdateTips takes the first branch, calls SettleTips, which returns straight away because no fade exists, and assigns the text. Negative values are raised to zero in the setter, so they behave the same. That also means FadeTips never divides by zero, because setting the time to zero stops any fade in progress before another frame can run it.

For the fade itself I use the label's alpha and a coroutine on the component. Open already waits with a yield return null loop, so a frame-driven coroutine suits this class. Another route would be one more tween child played through Art_UIPlayTweens, as Open does, but that needs a new object in the panel's layout and a way to swap the text at the midpoint of the tween. Alpha needs neither. Half of the configured time goes to fading out and half to fading in, and the text changes at the moment the alpha reaches zero.

The clock matters here. A load may well run with timeScale at 0, in which case a fade driven by scaled time would stall halfway with a half-transparent tip. I use Time.unscaledDeltaTime instead. The cost is that a long hitch counts in full, so one very slow frame can finish a whole half of the fade in a single step. That is acceptable: the result is a quicker change, never a wrong one, since MoveTowards does not overshoot its goal.

Take a concrete case: the label shows "Tip A" at alpha 1, the fade time is 0.5 and every frame lasts 0.0625 seconds. Under the present line, UpdateTips("Tip B") returns with "Tip B" on the label and the alpha untouched. Under the new code each step is 1 * 2 * 0.0625 / 0.5, which is 0.25. The call itself makes the first step, because StartCoroutine runs up to the first yield, so it returns with "Tip A" still there at 0.75. Then come 0.5, 0.25 and 0, where the text becomes "Tip B", and four more steps bring the alpha back to 1.

Tips that arrive faster than the fade are the interesting case. Suppose "Tip C" comes when the alpha is at 0.5 and "Tip B" is still waiting. Snapping back to full opacity and starting over would flash the old sentence, and queueing would let the display fall behind. Instead the running coroutine is stopped, pendingTips becomes "Tip C", and a new one carries on from 0.5 to 0.25 and then 0, where "Tip C" appears. "Tip B" is never seen, which is right for something that only ever shows the latest tip. If the interruption lands during the fade-in, the same loop simply turns round and heads for zero again.

That makes it important which alpha counts as normal. I read it from the label only when tipsFade is null, that is, when no fade is under way. Reading it on every call would pick up 0.5 in the example above and leave the label dim for good. A label designed with an alpha below 1 also returns to its own value and not to full opacity. I keep a separate isTipsPending flag, so a null string passed to UpdateTips still reaches the label as it does now.

Then there is visibility. ShowLoadingItems disables the label and deactivates tipsRoot, and Unity refuses to start a coroutine on an inactive object. So UpdateTips assigns directly whenever the component's object or the label is not active. ShowLoadingItems also calls SettleTips before toggling, in either direction, so the newest text and the normal alpha are in place. Doing this on show as well as on hide covers a panel that was deactivated mid-fade, which kills the coroutine silently. Restarting the coroutine on every fading update, and not trusting the old one to be alive, covers the same situation in UpdateTips.

One thing still has to be checked in the panel's layout. If the open or close tweens animate the alpha of this very label, and not of a parent, they would compete with the fade, and a normal alpha read in the middle of such a tween would be wrong. Tweens on a parent are probably harmless, since the label's own alpha is a separate value. With the default of zero the question does not arise, because the label's alpha is never written.

A test should first pin the default: after UpdateTips the new text is there immediately and the alpha is unchanged. With a fade time set, it should check that the old text survives until the alpha reaches zero, that the alpha returns to its starting value when that value is below 1, and that a second tip during either half ends with the second text. It should also cover setting the time back to zero and calling ShowLoadingItems mid-fade, both of which must leave the newest tip at its normal alpha at once. A run with timeScale at 0 completes the set.

@@ -3,6 +3,7 @@
  * completion callback fires. The panel also shows a tips label, two node roots and a stage
  * progress view. SetupByGameObjectData binds these by child name, so every public method depends
  * on the matching child having been registered first.
+ * A new tip replaces the old one at once, or fades over when TipsFadeTime is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	}
 
 	private UILabel tips;
+	private float tipsFadeTime = 0f;
+	private float tipsAlpha;
+	private string pendingTips;
+	private bool isTipsPending;
+	private Coroutine tipsFade;
 	private GameObject tipsRoot;
 	private GameObject sandGrassRoot;
 	private StageProgressComponent stageProgress;
@@ -43,6 +49,18 @@
 				this.stageProgress = StageProgressComponent.MakeProgressComponent(node.transform);
 				break;
 			case "collision": this.collision = obj.obj.GetComponent<BoxCollider>(); break;
+		}
+	}
+
+	/// <summary> Tips切り替えにかけるフェード秒数(合計)。0以下なら即時切り替え </summary>
+	public float TipsFadeTime
+	{
+		get { return this.tipsFadeTime; }
+		set
+		{
+			this.tipsFadeTime = Mathf.Max(0f, value);
+			if (this.tipsFadeTime <= 0f)
+				SettleTips();
 		}
 	}
 
@@ -73,7 +91,52 @@
 	/// <summary> Loading中に表示するTipsを更新 </summary>
 	public void UpdateTips(string newTips)
 	{
-		this.tips.text = newTips;
+		if (this.tipsFadeTime <= 0f || !this.gameObject.activeInHierarchy || !this.tips.isActiveAndEnabled)
+		{
+			SettleTips();
+			this.tips.text = newTips;
+			return;
+		}
+
+		// A fade interrupted by another tip carries on from the alpha it has reached.
+		if (this.tipsFade == null)
+			this.tipsAlpha = this.tips.alpha;
+		else
+			StopCoroutine(this.tipsFade);
+		this.pendingTips = newTips;
+		this.isTipsPending = true;
+		this.tipsFade = StartCoroutine(FadeTips());
+	}
+
+	private IEnumerator FadeTips()
+	{
+		while (this.isTipsPending || this.tips.alpha < this.tipsAlpha)
+		{
+			// Fading out and in take half of the time each, also while timeScale is 0.
+			var step = this.tipsAlpha * 2f * Time.unscaledDeltaTime / this.tipsFadeTime;
+			var goal = this.isTipsPending ? 0f : this.tipsAlpha;
+			this.tips.alpha = Mathf.MoveTowards(this.tips.alpha, goal, step);
+			if (this.isTipsPending && this.tips.alpha <= 0f)
+			{
+				this.tips.text = this.pendingTips;
+				this.isTipsPending = false;
+			}
+			yield return null;
+		}
+		this.tipsFade = null;
+	}
+
+	/// <summary> フェードを打ち切り、最新のTipsを通常の透明度で表示 </summary>
+	private void SettleTips()
+	{
+		if (this.tipsFade == null)
+			return;
+		StopCoroutine(this.tipsFade);
+		this.tipsFade = null;
+		if (this.isTipsPending)
+			this.tips.text = this.pendingTips;
+		this.isTipsPending = false;
+		this.tips.alpha = this.tipsAlpha;
 	}
 
 	/// <summary> 指定ステージIDからGroupを取得して進捗を表示 </summary>
@@ -94,6 +157,8 @@
 	/// <summary> ProgressかTips表示 </summary>
 	public void ShowLoadingItems(bool isShow)
 	{
+		// Deactivation would stop a fade halfway, so it is brought to its end first.
+		SettleTips();
 		this.tips.enabled = isShow;
 		// The label, the node0 root and the node1 root are toggled together with the same flag.
 		this.sandGrassRoot.SetActive(isShow);
